The updater can hang after the user quits part way through. If the first step closes while the exit flag is set, the wizard shows no further form but never ends its message loop. The process then keeps running with no window, holds the single-instance lock, and blocks a new start of the updater for that product.

Forms that are never shown are also never disposed. This covers the closing form on an early exit and any forms after a null entry in the list.

Any early exit should end the run cleanly. Unshown forms should be disposed. The instance lock should be released even if the wizard fails with an exception.

The context drives the wizard from the Closed event of each form. When a form closes, OnFormClosed reads its location, disposes it and increments currIdx. If a later form exists and is not null, it checks Common.IsExiting. If the flag is true it simply returns. Otherwise it subscribes the next form, moves it to the old position and shows it. A null entry and the end of the list both call ExitThread. Application.Run in Main only returns through ExitThread, and ReleaseInstance only runs after that return.

The exiting branch is the weak spot. Take the two forms InitializeUI builds and suppose step 1 closes with Common.IsExiting true. Today currIdx goes from 0 to 1 and currForm becomes the END form. The method returns without showing that form and without calling ExitThread. No window is open, yet the ApplicationContext keeps its message loop alive, so Application.Run never returns. ReleaseInstance never runs and the named mutex stays owned. The END form is never disposed either. A second launch for the same product then sees createdNew false and shows the "Another instance is already running." box. Unless some other code probably calls Application.Exit at the same moment, the process simply lingers.

There is a smaller leak of the same kind on the null-entry path. With a list such as step 1, null, X, closing step 1 calls ExitThread while X is still alive and undisposed. Main also never disposes the context, because it constructs it inline inside Application.Run. If the constructor or the loop throws, ReleaseInstance is skipped and the "End" marker is not logged.

I want one place that ends the wizard, and every way out should go through it. A small EndWizard method sets a wizardEnded flag so it only acts once. It disposes every form after currIdx that was never shown, then calls ExitThread. OnFormClosed calls it in all three terminating cases: the list runs out, a null entry is reached, or a form closes while Common.IsExiting is set. The exit case no longer advances before deciding. It disposes the closing form and ends at once, and the pending-form cleanup then covers the next form that used to be left hanging.

I considered putting ExitThread into the existing IsExiting branch and leaving the rest alone. That stops the hang but keeps the leaks, and the ending logic would stay spread across three branches that each have to remember the same cleanup. Overriding ExitThreadCore was another option. But ExitThread is also part of the public ApplicationContext surface, and tying form disposal to it would make any outside caller tear down forms with no notion of where the wizard stands. An explicit EndWizard that knows currIdx keeps the decision inside the wizard.

Stepping forward also gets its own helper, NextForm. It increments currIdx in a loop and returns the first non-null form that is not yet disposed. At a null entry or the end of the list it returns null. The normal run keeps the same numbers as today. Closing step 1 takes currIdx from 0 to 1 and returns the END form. Closing END takes currIdx to 2, which fails the bound, so the result is null and EndWizard runs. DisposeFormsFrom(3) then has nothing to do. At a null entry currIdx stays on that entry, so the forms after it are the ones disposed.

Skipping forms that are already disposed is a small addition. Calling Show on a disposed form would throw ObjectDisposedException inside a Closed handler. With several steps, something may probably dispose a later form early, and moving past it is the sensible outcome.

Showing a form gets a helper too. ShowCurrentForm subscribes OnFormClosed, applies a position when one is passed, and calls Show. InitializeUI passes null, so the first form keeps its own default location exactly as now. OnFormClosed passes the previous location, which preserves the "next form opens where the last one was" behaviour. The InitializeUI comment is reworded, because subscription now goes through this helper.

OnFormClosed now detaches itself from the form before disposing it. A wizardEnded guard at the top makes a late Closed notification a no-op once the wizard is over. DisposeFormsFrom detaches the handler too, before disposing each surviving form. So even if disposing a visible form raised Closed, the wizard would not try to advance. It skips null entries and disposed forms, clamps the start index at 0, and tolerates a null deviceForms. That matters if a test subclass overrides InitializeDevice and never creates the list.

The context also overrides Dispose(bool) and calls DisposeFormsFrom(0) before the base class. That covers a loop ended from outside, for example by Application.Exit, where a form may still be alive. I am not certain whether Application.Run disposes its context itself. Calling Dispose twice is harmless here because disposed forms are skipped and the base Dispose is idempotent.

Main changes to build the context in a using block inside try/finally, with ReleaseInstance in the finally. The normal path behaves as before: Run returns, the context is disposed, the mutex is released and the end marker is logged. If construction throws, for example from the OverflowException Convert.ToByte raises for a version above 255, the mutex is now released and the marker logged before the exception continues to propagate. This is the one change a caller of the executable might notice on the failure path. ReleaseMutex still runs on the thread that created the mutex, so the ownership rule in ReleaseInstance's comment still holds.

The class summary, the OnFormClosed summary and the comment in Main all describe the old ending. The summaries now say that EndWizard calls ExitThread, and they list the three ways the wizard ends. The comment in Main now says when the mutex is released. Nothing in StateHandler, UpdateInfo or the events changes, and no protected member is renamed. A test subclass that derives from appContextDevice therefore still compiles, and the new members are additions.

A test can use a derived context with a few plain forms and subscribe to the context's ThreadExit event, since ExitThread raises it. Closing the first form with Common.IsExiting set should raise ThreadExit exactly once and leave the second form disposed. Without the flag, the second form should be shown at the first form's location and ThreadExit should not fire until it closes. A list containing a null entry should end at the null and dispose the form behind it. Disposing the context before any close should dispose every form. A second EndWizard call, or a Closed event after the end, should not raise ThreadExit again.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Application context whose message loop lasts for the whole wizard; Application.Run returns
-    /// only after ExitThread is called from OnFormClosed.
+    /// only after EndWizard calls ExitThread. That happens when the last form closes, when a null
+    /// entry is reached in the form list, or when a form closes while Common.IsExiting is set.
+    /// Forms that were never shown are disposed when the wizard ends or the context is disposed.
     /// </summary>
     class appContextDevice : ApplicationContext
     {
@@ -33,6 +35,11 @@
         protected List<Form> deviceForms;
         protected Form currForm;
         protected int currIdx;
+        /// <summary>
+        /// Set once EndWizard has run, so the wizard is ended only once and a late Closed
+        /// notification does not advance it again.
+        /// </summary>
+        private bool wizardEnded;
 
         private string strVID;
         private string strPID;
@@ -175,12 +182,11 @@
 
             deviceForms.Add(new frmDeviceUpdaterEND(strProduct));
 
-            // Only the first form is subscribed here; OnFormClosed subscribes each later form when
-            // it is reached.
+            // Only the first form is shown here, at its own default position; OnFormClosed shows
+            // each later form through ShowCurrentForm when it is reached.
             currForm = deviceForms.First();
             currIdx = deviceForms.IndexOf(currForm);
-            currForm.Closed += OnFormClosed;
-            currForm.Show();
+            ShowCurrentForm(null);
         }
 
         /// <summary>
@@ -196,36 +202,107 @@
         /// Advances the wizard when the current form closes. The position is read before Dispose so
         /// the next form opens where the last one was. With the two forms built in InitializeUI,
         /// closing step 1 moves currIdx from 0 to 1 and shows the END form. Closing that form makes
-        /// currIdx 2, which is not below Count, so ExitThread ends Application.Run in Main.
+        /// currIdx 2, which is not below Count, so EndWizard ends Application.Run in Main. When
+        /// Common.IsExiting is set, no further form is shown and the wizard ends at once instead of
+        /// leaving the message loop running with no window open.
         /// </summary>
         protected void OnFormClosed(object sender, EventArgs e)
         {
+            if (wizardEnded)
+                return;
+
             System.Drawing.Point PreviousPosition = currForm.Location;
+            currForm.Closed -= OnFormClosed;
             currForm.Dispose();
-            ++currIdx;
-            if (currIdx < deviceForms.Count)
-            {
-                currForm = deviceForms.ElementAt(currIdx);
-                if (currForm != null)
-                {
-                    // When Common.IsExiting is set, the method returns without showing the next
-                    // form and without calling ExitThread.
-                    if (Common.IsExiting == true)
-                        return;
-                    currForm.Closed += OnFormClosed;
-                    currForm.Location = PreviousPosition;
-                    currForm.Show();
-                }
-                else
-                {
-                    // A null entry in the list ends the wizard like reaching its end.
-                    ExitThread();
-                }
-            }
-            else
-            {
-                ExitThread();
-            }
+
+            if (Common.IsExiting == true)
+            {
+                EndWizard();
+                return;
+            }
+
+            Form nextForm = NextForm();
+            if (nextForm == null)
+            {
+                // Reaching the end of the list or a null entry ends the wizard.
+                EndWizard();
+                return;
+            }
+
+            currForm = nextForm;
+            ShowCurrentForm(PreviousPosition);
+        }
+
+        /// <summary>
+        /// Subscribes OnFormClosed to currForm and shows it, placing it at position when one is
+        /// given so the wizard appears to stay in one window.
+        /// </summary>
+        protected void ShowCurrentForm(System.Drawing.Point? position)
+        {
+            currForm.Closed += OnFormClosed;
+            if (position.HasValue)
+                currForm.Location = position.Value;
+            currForm.Show();
+        }
+
+        /// <summary>
+        /// Moves currIdx forward to the next form that can still be shown and returns it. Forms
+        /// already disposed are skipped. Returns null when the list is exhausted or a null entry is
+        /// reached; currIdx is then left at Count or at that null entry.
+        /// </summary>
+        private Form NextForm()
+        {
+            while (++currIdx < deviceForms.Count)
+            {
+                Form candidate = deviceForms.ElementAt(currIdx);
+                if (candidate == null)
+                    return null;
+                if (!candidate.IsDisposed)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the wizard once: disposes every form after currIdx that was never shown and then
+        /// calls ExitThread so Application.Run in Main returns and the instance mutex is released.
+        /// </summary>
+        protected void EndWizard()
+        {
+            if (wizardEnded)
+                return;
+            wizardEnded = true;
+            DisposeFormsFrom(currIdx + 1);
+            ExitThread();
+        }
+
+        /// <summary>
+        /// Disposes the forms from index start to the end of the list, skipping null entries and
+        /// forms already disposed, and detaches OnFormClosed from each first.
+        /// </summary>
+        private void DisposeFormsFrom(int start)
+        {
+            if (deviceForms == null)
+                return;
+            for (int i = Math.Max(start, 0); i < deviceForms.Count; i++)
+            {
+                Form form = deviceForms[i];
+                if (form == null || form.IsDisposed)
+                    continue;
+                form.Closed -= OnFormClosed;
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every form in the list that is still alive, including one left open if the
+        /// message loop ended without the wizard finishing, before the base context is disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DisposeFormsFrom(0);
+            base.Dispose(disposing);
         }
     }
 
@@ -390,9 +467,19 @@
             }
             else
             {
-                // Blocks until the context calls ExitThread; only then is the mutex released.
-                Application.Run(new appContextDevice());
-                ReleaseInstance();
+                // Blocks until the context ends the wizard; the context and any form it still holds
+                // are then disposed, and the mutex is released even if the wizard throws.
+                try
+                {
+                    using (appContextDevice context = new appContextDevice())
+                    {
+                        Application.Run(context);
+                    }
+                }
+                finally
+                {
+                    ReleaseInstance();
+                }
             }
         }
 
